A platformer level starts with three lives, and nothing the player does can ever win one back, so score has no effect on survival. Level designers should be able to choose a score interval at which the player earns an extra life, optionally with a sound. The total must never exceed what the HUD can display, and levels that do not opt in must play as they do now.

The life count begins at 3 in livesLeft, and the state comment gives 2 as the playing state. In the switch, nothing sits between the end of the ready-sign case and case 20, so ordinary play has no step of its own there. That makes it the natural home for a reward that should only happen while the level is being played: a life cannot be granted on the title screen, or once the level is finished or over.

I want the interval to be a public field, so each level sets it in the inspector, with 0 meaning off. Off has to be the default because existing scenes and code-built levels never set it, and the Breakout system also calls LostLife on this component, so its balance should not shift by accident. The check requires the interval to be above zero, which also makes a negative value harmless and stops the loop from running forever on 0.

For tracking, I prefer counting how many multiples have already been reached over comparing the score with its value on the previous frame. The count needs no setup, and it cannot pay twice for the same multiple if the score drops and climbs again. A loop rather than a single test matters when one pickup is worth more than the interval. Take an interval of 1000, text lives, 2 lives left and a score going from 900 to 1000: today the player stays on 2, and with the option set the count becomes 1 and lives become 3. If the score jumps from 900 to 2100 instead, the loop runs twice and lives go to 4, with the next award due at 3000.

The ceiling comes from the display. The text counter is one digit wide and icon mode has three icons, so I cap at 9 and 3 respectively. In icon mode the same jump to 2100 from 2 lives gives 3, and the second award is lost. I count that multiple as reached anyway; otherwise a player at the cap would bank lives invisibly and get them back the moment one was lost, which would make the counter misleading. The sound plays only when a life is really added, and as a one-shot on the music source so the track keeps going. Leaving the clip empty simply means silence.

The new case ends in a break, not a return, so whatever follows the switch still runs during play, as it does now when state 2 matches nothing. Tests already read a single lives digit from the HUD, so they can pin this down well: interval 0 leaves lives alone at any score, an exact multiple grants one life and only one over later frames, a jump across two multiples grants two, and both caps hold.

@@ -28,6 +28,21 @@
 
 	private Game game;
 	private int livesLeft = 3;
+
+	/// <summary>
+	/// An extra life is earned at every multiple of this score, e.g. 1000, 2000, 3000 for 1000.
+	/// 0 turns extra lives off.
+	/// </summary>
+	public int extraLifeScore = 0;
+
+	/// <summary>
+	/// Optional sound, played over the music when an extra life is added.
+	/// </summary>
+	public AudioClip extraLifeSound;
+
+	// How many multiples of extraLifeScore have been reached so far.
+	private int extraLivesReached;
+
 	/// <summary>
 	/// 0 title, 1 ready, 2 playing, 20/21 finished, 30/31 game over.
 	/// </summary>
@@ -196,6 +211,29 @@
 					// Play music
 					GetComponent<Game>().bgm.enabled = true;
 					GetComponent<Game>().bgm.Play();
+				}
+			}
+			break;
+			case 2: // playing
+			{
+				// One score jump can pass several multiples, so keep going until all are counted.
+				while(extraLifeScore > 0 &&
+					MainGameSystem.score >= extraLifeScore * (extraLivesReached + 1))
+				{
+					extraLivesReached++;
+
+					// The text counter is one digit wide and icon mode has three icons. A life
+					// earned at the limit is lost, not saved for later.
+					int maxLives = useTextLife ? 9 : 3;
+					if(livesLeft < maxLives)
+					{
+						livesLeft++;
+
+						if(extraLifeSound != null)
+						{
+							game.bgm.PlayOneShot(extraLifeSound);
+						}
+					}
 				}
 			}
 			break;
